The marker loader repeats the same read-saved-state, pick-current and collect-unlocked logic three times, once each for social, regular and video markers. Any fix to how saved progress is applied has to be made in three places. The logic should live in one place, with the same results and order.

Load handles the standard list with its own rules. Standard items keep their JSON state, and index 0 is never unlocked. Then come three loops over social, regular and video that do the same work. Each reads the state from PlayerPrefs under the bare index key, sets current when the index equals currentItemIndex, and adds AVAILABLE items to unlockItems. The only difference is that the video loop first replaces cost with the saved "{index}Cost" value. This copying is why every comment on the shared behaviour lives inside one loop and the other copies go without it. It also means a fix to one branch can easily miss the others.

I plan to move the shared body into one private helper that takes a list of DBItem and applies saved state, current selection and unlocking. Social, regular and then video are passed to it in that order, so unlockItems keeps the order social, regular, video, and current still ends as the last match. The video cost override stays in its own short loop, run just before the helper handles the video list. I am not adding a flag parameter to the helper for the cost step. That would tie video-only, stored-format logic to the general path. The cost step also has no dependency on state, so running it first changes nothing. The standard loop stays as it is because its rules really differ.

Nothing public changes. Keys, values, the allItems ordering and the fields callers read all stay the same. Store, MarkerManager and ColorsManager read current, unlockItems and allItems, and those keep the same contents. The comments about missing keys reading as LOCKED and about current keeping its previous value move into the helper, where they still hold. A test should pin the exact unlockItems order, and show that a saved video cost is applied before the item is unlocked.

For example, take social item 4 with key "4" = 1, and video item 7 with "7" = 1 and "7Cost" = 2. Today unlockItems gets 4 and then 7, and video 7 gets cost 2. After the refactor, the helper runs on social and adds 4, the cost loop sets 7's cost to 2, and the helper on video adds 7. That is the same list and the same cost. If currentItemIndex is 9 and no item has index 9, current stays null on first load in both versions.

@@ -65,40 +65,15 @@
                 }
             }
 
-            for (int i = 0; i < structure.markers.social.Count; i++)
-            {
-                // A missing key reads as 0, which is LOCKED.
-                structure.markers.social[i].state = (ItemState)PlayerPrefs.GetInt($"{structure.markers.social[i].index}");
-                // current ends as the last match found across the four lists; if nothing matches,
-                // it keeps its previous value, which is null on first load.
-                if (structure.markers.social[i].index == currentItemIndex) current = structure.markers.social[i];
-                if (structure.markers.social[i].state == ItemState.AVAILABLE)
-                {
-                    unlockItems.Add(structure.markers.social[i]);
-                }
-            }
-
-            for (int i = 0; i < structure.markers.regular.Count; i++)
-            {
-                structure.markers.regular[i].state = (ItemState)PlayerPrefs.GetInt($"{structure.markers.regular[i].index}");
-                if (structure.markers.regular[i].index == currentItemIndex) current = structure.markers.regular[i];
-                if (structure.markers.regular[i].state == ItemState.AVAILABLE)
-                {
-                    unlockItems.Add(structure.markers.regular[i]);
-                }
-            }
+            LoadSaved(structure.markers.social);
+            LoadSaved(structure.markers.regular);
 
             for (int i = 0; i < structure.markers.video.Count; i++)
             {
                 // A saved cost replaces the JSON cost when one is present.
                 structure.markers.video[i].cost = PlayerPrefs.GetInt($"{structure.markers.video[i].index}Cost", structure.markers.video[i].cost);
-                structure.markers.video[i].state = (ItemState)PlayerPrefs.GetInt($"{structure.markers.video[i].index}");
-                if (structure.markers.video[i].index == currentItemIndex) current = structure.markers.video[i];
-                if (structure.markers.video[i].state == ItemState.AVAILABLE)
-                {
-                    unlockItems.Add(structure.markers.video[i]);
-                }
             }
+            LoadSaved(structure.markers.video);
 
             // allItems is ordered standard, social, video, regular, which differs from the load
             // order; ColorsManager keys its lookup by item index, so this order does not affect
@@ -107,6 +82,22 @@
             allItems.AddRange(structure.markers.social);
             allItems.AddRange(structure.markers.video);
             allItems.AddRange(structure.markers.regular);
+        }
+
+        private static void LoadSaved(List<DBItem> items)
+        {
+            foreach (DBItem item in items)
+            {
+                // A missing key reads as 0, which is LOCKED.
+                item.state = (ItemState)PlayerPrefs.GetInt($"{item.index}");
+                // current ends as the last match found across the four lists; if nothing matches,
+                // it keeps its previous value, which is null on first load.
+                if (item.index == currentItemIndex) current = item;
+                if (item.state == ItemState.AVAILABLE)
+                {
+                    unlockItems.Add(item);
+                }
+            }
         }
 
         public static void OnItemSelected(DBItem item)
